When the same failure is reported several times in a row without waiting, every report opens its own identical error dialog, and the cashier has to dismiss each one. While such an error is still on screen, repeats with the same text should not open another dialog.

SendErrorMessageAsync hands every call straight to UiDispatcher.ExecuteAsync, and each one ends in MessageBox.ShowError. The caller does not wait on the dialog, so nothing slows down a loop or a retry that keeps failing. Three calls with "Printer offline" ask for three dialogs with the same words, and the second and third tell the user nothing new. The blocking SendErrorMessage is less prone to this because its caller is probably held until the dialog closes, so I leave it alone.

I want to remember which texts are open and ignore a repeat until its dialog closes. The check belongs inside the dispatched delegate rather than before the dispatch. There it runs on the UI thread only, so a plain HashSet needs no lock, and a text is never marked as open if the dispatcher fails to run the delegate. This relies on ShowError returning only when the dialog closes, and on the dispatcher still running queued work meanwhile. Both are probably so for a modal dialog, but they have to be checked. The service is registered as a singleton, so one set covers all callers.

With the new lines, the first "Printer offline" is added to the set and shown; the other two find it there and return, giving one dialog instead of three. "Printer offline" followed by "Card reader offline" still gives two, because only an exact match counts. Once the first dialog closes, the text is removed and a later failure is shown again. The removal sits in a finally block, so an exception from ShowError cannot silence that text for good. A null message is a valid HashSet element and still reaches ShowError.

A test should send the same text again from inside a fake ShowError and expect one call, then send it after the return and expect a second. It should also cover a different text sent while the first is open, and a ShowError that throws.

@@ -5,6 +5,7 @@
  * calls.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Services;
 using Brarovo.Framework.Attributes.JetBrains;
 using Brarovo.Framework.Common;
@@ -23,6 +24,11 @@
         private IViewManager viewManager;
 
         /// <summary>
+        /// Texts of the asynchronous error dialogs that are open now; used on the UI thread only.
+        /// </summary>
+        private readonly HashSet<string> openAsyncErrors = new HashSet<string>();
+
+        /// <summary>
         /// Reads Controller.ViewManager on the UI dispatcher; if that yields null, the field stays
         /// null and the next access asks again.
         /// </summary>
@@ -39,7 +45,21 @@
         {
             // The value returned by ExecuteAsync is discarded, so this method does not wait on the
             // error dialog.
-            UiDispatcher.ExecuteAsync(() => MessageBox.ShowError(message));
+            UiDispatcher.ExecuteAsync(() =>
+            {
+                // A repeat of an error that is still on screen is dropped.
+                if (!openAsyncErrors.Add(message))
+                    return;
+
+                try
+                {
+                    MessageBox.ShowError(message);
+                }
+                finally
+                {
+                    openAsyncErrors.Remove(message);
+                }
+            });
         }
 
         public void SendErrorMessage(string message)
